The display details give a whole-number refresh rate for each monitor and say nothing about how it is connected. A screen running at 59.94 Hz therefore cannot be reported as such, and a laptop's own panel looks the same as an external monitor on HDMI or DisplayPort. These are often the first things someone checks when a display misbehaves.

For each monitor, report the precise refresh rate, the kind of connection, and whether it is the built-in panel. Anything Windows does not tell us should stay unknown, and the monitors and values reported today must not change.

Read fills each Monitor from the output's current mode, and the refresh rate it stores is mode.dmDisplayFrequency, copied straight into RefreshHz. Both are integers. A fractional rate has no place to go, so the precision is gone before any caller sees the value. The Monitor class also has no property for the connector, and none that tells a laptop panel from an external screen.

The mode cannot supply either fact. dmDisplayFrequency is a whole number by definition, and nothing Read takes from the mode describes the cable. The EDID is no better a source: it describes the monitor, not the signal the adapter is sending now, and a monitor with several inputs can be on any of them. The information has to come from the side that drives the link.

Windows exposes exactly that through the display configuration functions in user32, the library this class already calls. QueryDisplayConfig returns one path per active target. Each path carries an output technology number and a refresh rate as a numerator and denominator. DisplayConfigGetDeviceInfo then gives the monitor's device path for that target. That costs a few more structs and three imports, but no new dependency and no guessing from model names.

The join between the two views is the part that matters most. Read already calls EnumDisplayDevices with GetDeviceInterfaceName, so mon.DeviceID holds the monitor's interface name, and the display configuration reports the same kind of name as monitorDevicePath. Matching on that string ties the signal to the very monitor whose EDID is being read. Matching by position or by enumeration order would be weaker, since duplicated screens share a position and nothing promises the two lists agree in order. I compare without regard to case, because I don't want the join to depend on how each function spells the name.

I fetch the signals once, before the loop over outputs, and look each monitor up inside it. The query describes the whole desktop, so asking again for every output would repeat the same work and could mix two configurations in one result. If a monitor is missing from the dictionary, or the output has no monitor at all, the lookup gives null and the three new properties stay null.

Take a monitor whose mode says 59 and whose path says 60000 over 1001 with technology 5. Under the present lines the caller gets RefreshHz 59 and nothing else about the link. Under the new ones RefreshHz is still 59, ExactRefreshHz is 59.94, Connection is "HDMI" and BuiltIn is false. A laptop panel reported as 0x80000000 at 143856 over 1000 gives 143.856, "Internal" and true.

I round to three decimals. The raw quotient of 60000 and 1001 is 59.94005994 and onwards, which is noise to a reader, while two decimals would turn 143.856 into 143.86. Three keeps the rates people compare distinct. A denominator of zero means there is no rate to speak of, so it becomes null rather than infinity or NaN.

RefreshHz itself stays as it is. Changing its type to double would be tempting, but GraphicsCollector calls DisplayInfo.Read() and probably formats that number, so a different type or value could alter its output. A separate nullable property lets that caller carry on untouched and adopt the precise rate when someone decides how to present it. Showing the new facts to users is a step in that collector, and I still have to check how it builds its rows.

For the connector I want one table that returns the name and the built-in flag together. Two separate functions over the same numbers could drift apart, with one learning a new value and the other not. LVDS, embedded DisplayPort, embedded UDI and the plain internal value count as built in; the other known ones do not. A number the table does not know, including the value Windows uses for "other", yields null for both, because false would claim that the screen is external when we simply don't know.

The configuration can change between asking for the buffer sizes and filling the buffers, for instance when a monitor is plugged in at that moment. Windows answers that with error 122, insufficient buffer. ActivePaths then starts again with fresh sizes, and it gives up after three attempts so a flapping cable cannot hold Read in a loop. Any other error ends it at once with an empty array. On success I cut the array to the returned count, since the call may fill fewer entries than the sizes suggested.

Failure has to be contained. The header comment says that Read logs any exception and keeps the monitors gathered before it, and the signals are fetched before any monitor has been gathered. An exception escaping there would cost the whole list for the sake of optional details. ActiveSignals therefore catches for itself, logs a warning that begins "display signals: ", and returns whatever it has collected. A single target whose name request fails, or whose path is empty, is skipped without stopping the others.

The struct layouts deserve care, as a wrong offset would give plausible nonsense. The path is made of four-byte fields throughout: 20 bytes for the source, 48 for the target and 4 for the flags, 72 in all. The mode entries are required by the call but not used, so I declare just their leading fields and fix the size at 64 bytes. The name packet has its request fields laid out flat at the front, and comes to 420 bytes with its two Unicode strings. Booleans stay as integers so the path array remains blittable and the call fills it in place.

What a test should pin down is the arithmetic and the table: 60000 over 1001 gives 59.94, a zero denominator gives null, technology 5 is "HDMI" and external, 0x80000000 is "Internal" and built in, and an unknown number is null twice. Those helpers are private, so a test would need some access to them. Checking Marshal.SizeOf against 72, 64 and 420 would be the cheapest guard on the layouts. The native calls themselves need a real desktop.

One limit remains on purpose. Read asks for the monitor at index 0 of each output, so with duplicated screens the second monitor still gets no entry of its own, although its signal sits in the dictionary. Reporting it would change how many items callers receive, and this work promises the same monitors as today. The comments at the top and on Monitor need to say where the new values come from and when they are null, so that a missing connection is not mistaken for a fault.

@@ -2,8 +2,10 @@
  * Walks the display outputs through user32, keeping those attached to the desktop that have a
  * current mode. For each one it asks for the first monitor's interface name, finds that monitor's
  * EDID in the registry through EdidFor, and reads the work area of the monitor at the output's
- * position. AdapterDetailsFor separately scans the display class driver keys for one matching a
- * PnP id. Both return empty or null off Windows, and Read logs any exception and keeps the
+ * position. The connector and precise refresh rate come from the display configuration, which
+ * ActiveSignals reads once and Read joins to the monitors by interface name. AdapterDetailsFor
+ * separately scans the display class driver keys for one matching a PnP id. Read and
+ * AdapterDetailsFor return empty or null off Windows, and Read logs any exception and keeps the
  * monitors gathered before it.
  */
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 namespace Tormero.Core.Collectors;
 
 /// <summary>
-/// The displays attached to the desktop, with their EDID identity (parsed by <see cref="Edid"/>),
+/// The displays attached to the desktop, with their EDID identity (parsed by <see cref="Edid"/>)
+/// and the signal that drives them,
 /// and the display adapters' own registry details. Windows only; elsewhere the lists are empty.
 /// </summary>
 public static class DisplayInfo
@@ -22,6 +25,8 @@
     /// <summary>
     /// Width, Height and position come from the output's current mode; the EDID properties stay
     /// null without a full EDID block, and the work-area sizes stay null when GetMonitorInfo fails.
+    /// ExactRefreshHz, Connection and BuiltIn stay null when the display configuration does not
+    /// tell them.
     /// </summary>
     public sealed class Monitor
     {
@@ -42,6 +47,12 @@
         public int PosY { get; init; }
         public int BitsPerPixel { get; init; }
         public int RefreshHz { get; init; }
+        /// <summary>The signal's rate to three decimals, such as 59.94.</summary>
+        public double? ExactRefreshHz { get; init; }
+        /// <summary>The connector or link in use, such as "HDMI".</summary>
+        public string? Connection { get; init; }
+        /// <summary>True for the machine's own panel, false for a monitor attached to it.</summary>
+        public bool? BuiltIn { get; init; }
     }
 
     public sealed record AdapterDetails(string? Chip, string? Bios, string? Dac, ulong? MemoryBytes);
@@ -52,6 +63,8 @@
         if (!OperatingSystem.IsWindows()) return list;
         try
         {
+            // One query covers the whole desktop, so it is made once, ahead of the outputs.
+            var signals = ActiveSignals();
             var adapter = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
             // Win32 requires cb to hold the struct size on every call, so the increment step
             // resets it; the loop ends at the first index EnumDisplayDevices rejects.
@@ -68,6 +81,8 @@
                 // parses; index 0 reads only the first monitor on the output.
                 bool hasMonitor = EnumDisplayDevices(adapter.DeviceName, 0, ref mon, GetDeviceInterfaceName);
                 byte[]? edid = hasMonitor ? EdidFor(mon.DeviceID) : null;
+                // The display configuration knows the monitor by the same interface name.
+                Signal? signal = hasMonitor ? signals.GetValueOrDefault(mon.DeviceID) : null;
                 // A base EDID block is 128 bytes, and every EDID read below is guarded by this
                 // same length check.
                 string? id = edid is { Length: >= 128 } ? Edid.Manufacturer(edid) : null;
@@ -100,6 +115,9 @@
                     PosY = mode.dmPositionY,
                     BitsPerPixel = mode.dmBitsPerPel,
                     RefreshHz = mode.dmDisplayFrequency,
+                    ExactRefreshHz = signal?.RefreshHz,
+                    Connection = signal?.Connection,
+                    BuiltIn = signal?.BuiltIn,
                 });
             }
         }
@@ -120,6 +138,86 @@
         using var key = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Enum\DISPLAY\{parts[1]}\{parts[2]}\Device Parameters");
         return key?.GetValue("EDID") as byte[];
     }
+
+    /// <summary>How the adapter drives one monitor; null members are unknown.</summary>
+    sealed record Signal(string? Connection, bool? BuiltIn, double? RefreshHz);
+
+    /// <summary>
+    /// The signal of every active monitor, keyed by its device interface name without regard to
+    /// case. A failure is logged here and leaves the details out, so it never costs Read a monitor.
+    /// </summary>
+    static Dictionary<string, Signal> ActiveSignals()
+    {
+        var signals = new Dictionary<string, Signal>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (var path in ActivePaths())
+            {
+                var target = path.targetInfo;
+                var name = new DISPLAYCONFIG_TARGET_DEVICE_NAME
+                {
+                    type = TargetNameRequest,
+                    size = (uint)Marshal.SizeOf<DISPLAYCONFIG_TARGET_DEVICE_NAME>(),
+                    adapterId = target.adapterId,
+                    id = target.id,
+                };
+                // A target that does not give its name cannot be joined to a monitor.
+                if (DisplayConfigGetDeviceInfo(ref name) != Success || name.monitorDevicePath.Length == 0) continue;
+                var (connection, builtIn) = ConnectorFor(target.outputTechnology);
+                signals[name.monitorDevicePath] = new Signal(connection, builtIn, Rate(target.refreshRate));
+            }
+        }
+        catch (Exception e) { App.AppLog.Warn("display signals: " + e.Message); }
+        return signals;
+    }
+
+    /// <summary>The paths in use from adapter to monitor; empty when Windows refuses the query.</summary>
+    static DISPLAYCONFIG_PATH_INFO[] ActivePaths()
+    {
+        // A monitor plugged in between the two calls makes the buffers too small, so the sizes are
+        // asked for again, up to three times in all.
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            if (GetDisplayConfigBufferSizes(QueryActivePaths, out uint pathCount, out uint modeCount) != Success) break;
+            var paths = new DISPLAYCONFIG_PATH_INFO[pathCount];
+            var modes = new DISPLAYCONFIG_MODE_INFO[modeCount];
+            int result = QueryDisplayConfig(QueryActivePaths, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero);
+            // The call may fill fewer entries than the sizes allowed for.
+            if (result == Success) return paths[..(int)pathCount];
+            if (result != InsufficientBuffer) break;
+        }
+        return Array.Empty<DISPLAYCONFIG_PATH_INFO>();
+    }
+
+    /// <summary>60000/1001 gives 59.94; a zero denominator means no rate.</summary>
+    static double? Rate(DISPLAYCONFIG_RATIONAL r) =>
+        r.denominator == 0 ? null : Math.Round((double)r.numerator / r.denominator, 3);
+
+    /// <summary>
+    /// Names a DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY value and tells whether it is the machine's
+    /// own panel; both are null for a value not known here.
+    /// </summary>
+    static (string? Name, bool? BuiltIn) ConnectorFor(uint technology) => technology switch
+    {
+        0 => ("VGA", false),
+        1 => ("S-Video", false),
+        2 => ("Composite", false),
+        3 => ("Component", false),
+        4 => ("DVI", false),
+        5 => ("HDMI", false),
+        6 => ("LVDS", true),
+        9 => ("SDI", false),
+        10 => ("DisplayPort", false),
+        11 => ("Embedded DisplayPort", true),
+        12 => ("UDI", false),
+        13 => ("Embedded UDI", true),
+        15 => ("Miracast", false),
+        16 => ("Indirect", false),
+        17 => ("Virtual", false),
+        18 => ("DisplayPort over USB", false),
+        0x80000000 => ("Internal", true),
+        _ => (null, null),
+    };
 
     /// <summary>The adapter's driver key (found by its PnP id) holds the chip, BIOS, DAC and
     /// memory size the driver read from the card; null when none matches.</summary>
@@ -179,6 +277,12 @@
     const uint GetDeviceInterfaceName = 0x1;
 
     /// <summary>
+    /// The display configuration's query flag and name request, and the Win32 results told apart.
+    /// </summary>
+    const uint QueryActivePaths = 0x2, TargetNameRequest = 2;
+    const int Success = 0, InsufficientBuffer = 122;
+
+    /// <summary>
     /// Field order and the fixed string lengths must match the Unicode Win32 layout, or
     /// Marshal.SizeOf and every field read after a changed one will be wrong.
     /// </summary>
@@ -217,6 +321,45 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential)] struct MONITORINFO { public int cbSize; public RECT rcMonitor, rcWork; public int dwFlags; }
 
+    [StructLayout(LayoutKind.Sequential)] struct LUID { public uint low; public int high; }
+    [StructLayout(LayoutKind.Sequential)] struct DISPLAYCONFIG_RATIONAL { public uint numerator, denominator; }
+    [StructLayout(LayoutKind.Sequential)] struct DISPLAYCONFIG_PATH_SOURCE_INFO { public LUID adapterId; public uint id, modeInfoIdx, statusFlags; }
+    [StructLayout(LayoutKind.Sequential)]
+    struct DISPLAYCONFIG_PATH_TARGET_INFO
+    {
+        public LUID adapterId;
+        public uint id, modeInfoIdx, outputTechnology, rotation, scaling;
+        public DISPLAYCONFIG_RATIONAL refreshRate;
+        public uint scanLineOrdering;
+        public int targetAvailable;
+        public uint statusFlags;
+    }
+
+    /// <summary>72 bytes, with only 4-byte fields, so an array of them is filled in place.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct DISPLAYCONFIG_PATH_INFO
+    {
+        public DISPLAYCONFIG_PATH_SOURCE_INFO sourceInfo;
+        public DISPLAYCONFIG_PATH_TARGET_INFO targetInfo;
+        public uint flags;
+    }
+
+    /// <summary>The query demands room for these, but nothing reads them; Size covers the union.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = 64)] struct DISPLAYCONFIG_MODE_INFO { public uint infoType, id; public LUID adapterId; }
+
+    /// <summary>The first four fields are the request header, and size must be set: 420 bytes.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct DISPLAYCONFIG_TARGET_DEVICE_NAME
+    {
+        public uint type, size;
+        public LUID adapterId;
+        public uint id, flags, outputTechnology;
+        public ushort edidManufactureId, edidProductCodeId;
+        public uint connectorInstance;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string monitorFriendlyDeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string monitorDevicePath;
+    }
+
     /// <summary>
     /// CharSet.Unicode binds the W entry points that match the Unicode structs.
     /// </summary>
@@ -226,4 +369,9 @@
     static extern bool EnumDisplaySettings(string device, int mode, ref DEVMODE dm);
     [DllImport("user32.dll")] static extern IntPtr MonitorFromPoint(POINT pt, uint flags);
     [DllImport("user32.dll")] static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+    [DllImport("user32.dll")] static extern int GetDisplayConfigBufferSizes(uint flags, out uint pathCount, out uint modeCount);
+    [DllImport("user32.dll")]
+    static extern int QueryDisplayConfig(uint flags, ref uint pathCount, [Out] DISPLAYCONFIG_PATH_INFO[] paths,
+        ref uint modeCount, [Out] DISPLAYCONFIG_MODE_INFO[] modes, IntPtr topologyId);
+    [DllImport("user32.dll")] static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_DEVICE_NAME name);
 }
